The captcha model classes only hold data. A client gets a GHCaptchaParams and has to inspect picUrl and gtData by hand to learn whether it faces a picture or a Geetest check. To send an answer it must create a GHOutInfo itself, fill the right field, and call toGeetestData on the web page's result. Nothing says whether the page returned a finished result or whether an answer is filled in at all, so half-empty answers can go to the server. Callers need a simple way to tell which kind of captcha they face, build the matching answer, and check that it is complete before sending it.

The file holds five plain serializable classes. GHCaptchaParams carries either a picUrl or a GHGeetestData. GHGeetestResult holds the three geetest_ prefixed strings the web verification page gives back, and its toGeetestData copies them into a fresh GHOutInfoGeetestData. GHOutInfo is the answer: a gtData that is null unless set, and a picCode that starts as an empty string. Apart from toGeetestData and the ToString overrides, the classes have no behaviour.

That leaves every caller to repeat the same small decisions. To learn which captcha it faces, a caller must know that a null gtData means "no Geetest" and that an empty picUrl means "no picture". To answer, it must create a GHOutInfo, pick the field that matches, and for Geetest remember to go through toGeetestData. None of this is hard, but each caller has to get it right, and the rules are known only to this file.

The bigger gap is completeness. A GHGeetestResult whose fields are still empty strings, because the page was closed or the check was not finished, converts without complaint into a GHOutInfoGeetestData with empty values. A GHOutInfo built with no answer at all still prints as "GHOutInfo{picCode='', gtData=''}". The client has no single question it can ask before sending.

I plan to add a few small members, each in the class whose data it reads. GHCaptchaParams gets isGeetest, true when gtData is not null, and isPicture, true when picUrl is not null or empty. I keep the two independent. The file says nothing about which wins if a server sent both, and inventing a precedence here would put a rule into the model that the protocol may not have. I also do not tie isGeetest to gtData.success. A zero success value is still Geetest setup data, probably in a fallback mode, so treating it as "not Geetest" would be wrong.

GHGeetestResult and GHOutInfoGeetestData each get an isComplete that is true only when all three of their strings are non-empty. I use string.IsNullOrEmpty rather than a plain comparison with "". The fields are public and come from deserialized web data, so a null is possible even though the initializers give empty strings. I considered putting the check only on GHOutInfoGeetestData and asking callers to convert first. But a caller wants to know whether the page finished before it builds anything, so the check belongs on the result as well. Both are small and read the same way.

GHOutInfo gets two static factories and one check. fromPicCode returns an answer with picCode set and gtData left null. A null code becomes an empty string, so picCode keeps its non-null default. fromGeetestResult returns an answer whose gtData comes from result.toGeetestData() and whose picCode stays empty. A null result leaves gtData null instead of throwing, and the answer then simply reports no answer. hasAnswer is true when gtData is present and complete, or when picCode is non-empty. I check both rather than branching on which field is set. An object filled by hand with an incomplete gtData and a valid picCode still has a usable answer, and reporting false for it would be surprising.

Factories are better here than constructors with arguments. The classes are [Serializable] with public fields and an implicit parameterless constructor. Adding a constructor with parameters would remove that implicit one, and serializers and existing callers of new GHOutInfo() probably rely on it. Static methods leave the type exactly as it is. Nothing about the fields, their defaults, their names or the ToString texts changes, so saved or transmitted data keeps its shape and existing code behaves the same.

Two examples show the difference. Today, answering a picture captcha with the code "a7k2" takes three statements, and the result prints as "GHOutInfo{picCode='a7k2', gtData=''}". With the change, GHOutInfo.fromPicCode("a7k2") prints the same text, and hasAnswer returns true. For a Geetest result with geetest_challenge "c1", geetest_validate "" and geetest_seccode "s1", the present code converts it into a GHOutInfoGeetestData with an empty validate and gives no sign that anything is missing. With the change, the result's isComplete returns false. fromGeetestResult still builds the answer, since it does not refuse, but hasAnswer returns false because gtData is incomplete and picCode is empty.

Edge cases: a GHOutInfo made with new and never filled gives hasAnswer false. fromPicCode(null) gives picCode "" and hasAnswer false. fromGeetestResult(null) gives gtData null and hasAnswer false. isPicture on params with picUrl set to null returns false instead of throwing. isGeetest on params with both fields set returns true and so does isPicture, which leaves the choice to the caller as it is today.

Several comments need updating so they stay true. The header comment says the classes carry and convert data, and it should now mention that they can report the captcha kind and whether an answer is complete. The doc comment on GHOutInfo.gtData says it is null unless set, which is still true, but it should note that fromPicCode leaves it null while fromGeetestResult fills it.

A test should pin down each factory's output through its ToString text. It should check that hasAnswer is false for a default GHOutInfo, for a blank picture code and for a Geetest answer missing any one of the three values. It should check that isComplete on both Geetest classes turns false when a field is null as well as when it is empty. It should also confirm that isGeetest depends only on gtData being present, not on its success value.

@@ -3,6 +3,9 @@
  * GHCaptchaParams carries a picture URL or Geetest setup values, and GHGeetestResult takes what
  * the web page returns. toGeetestData turns that result into the GHOutInfoGeetestData that
  * GHOutInfo holds next to any picture code.
+ * GHCaptchaParams tells which kind of captcha it asks for, GHOutInfo can be built directly from a
+ * picture code or a Geetest result, and the Geetest classes and GHOutInfo report whether an
+ * answer is complete before it is sent.
  */
 using System;
 
@@ -14,6 +17,22 @@
     {
         public string picUrl = "";
         public GHGeetestData gtData;
+
+        /// <summary>
+        /// True when the server sent Geetest setup values, whatever their success value.
+        /// </summary>
+        public bool isGeetest()
+        {
+            return gtData != null;
+        }
+
+        /// <summary>
+        /// True when the server sent a picture to read; independent of isGeetest.
+        /// </summary>
+        public bool isPicture()
+        {
+            return !string.IsNullOrEmpty(picUrl);
+        }
 
         public override string ToString()
         {
@@ -49,6 +68,15 @@
         public string geetest_validate = "";
         public string geetest_seccode = "";
 
+        /// <summary>
+        /// True when the web page returned all three values; an empty one means the check was not finished.
+        /// </summary>
+        public bool isComplete()
+        {
+            return !string.IsNullOrEmpty(geetest_challenge) && !string.IsNullOrEmpty(geetest_validate)
+                   && !string.IsNullOrEmpty(geetest_seccode);
+        }
+
         public override string ToString()
         {
             return "GHGeetestResult{" + "geetest_challenge='" + geetest_challenge + '\'' + ", geetest_validate='" + geetest_validate + '\''
@@ -75,10 +103,42 @@
     {
         /// <summary>
         /// gtData has no initializer, so it is null unless set, while picCode starts as an empty
-        /// string.
+        /// string. fromPicCode leaves gtData null; fromGeetestResult fills it and leaves picCode empty.
         /// </summary>
         public GHOutInfoGeetestData gtData;
         public string picCode = "";
+
+        /// <summary>
+        /// Builds an answer for a picture captcha; a null code is stored as an empty string.
+        /// </summary>
+        public static GHOutInfo fromPicCode(string code)
+        {
+            GHOutInfo info = new GHOutInfo();
+            info.picCode = code ?? "";
+            return info;
+        }
+
+        /// <summary>
+        /// Builds an answer for a Geetest captcha from what the web page returned; a null result
+        /// leaves gtData null.
+        /// </summary>
+        public static GHOutInfo fromGeetestResult(GHGeetestResult result)
+        {
+            GHOutInfo info = new GHOutInfo();
+            if (result != null)
+            {
+                info.gtData = result.toGeetestData();
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// True when gtData is present and complete, or when picCode is not empty.
+        /// </summary>
+        public bool hasAnswer()
+        {
+            return (gtData != null && gtData.isComplete()) || !string.IsNullOrEmpty(picCode);
+        }
 
         public override string ToString()
         {
@@ -93,6 +153,14 @@
         public string validate = "";
         public string seccode = "";
 
+        /// <summary>
+        /// True when all three values are filled in.
+        /// </summary>
+        public bool isComplete()
+        {
+            return !string.IsNullOrEmpty(challenge) && !string.IsNullOrEmpty(validate) && !string.IsNullOrEmpty(seccode);
+        }
+
         public override string ToString()
         {
             return "GHOutInfoGeetestData{" + "challenge='" + challenge + '\'' + ", validate='" + validate + '\'' + ", seccode='" + seccode
